In a map's `buildings` list, every entry puts down exactly one building at its `pos`. A wall line or a grid of identical structures therefore takes one entry per piece, each position worked out by hand, and moving the group means rewriting them all.

Let an entry carry `repeat: [nx, ny]` to stand for a block of copies growing right and down from `pos`, and `gap: [gx, gy]` for free cells between them. Copies sit flush by default. A copy that does not fit is skipped on its own. Entries without these keys must behave as they do now.

Today each entry yields a single `cell` from the two numbers in `pos`, a `size` from `SimCommands.rot_size`, and then at most one call to `w.place_building`. Nothing in that stretch reads any notion of quantity, so the only way to get ten wall pieces is to have ten entries. Placement runs as part of `SimWorld` setup through `SimMapBuildings.place(this)`, so whatever I do has to stay behind that one call.

The natural unit of spacing is already at hand. `size` is the footprint after `rot` is applied, so stepping by `size.x + gap.x` and `size.y + gap.y` makes copies of a turned building sit flush without the author having to know which side is which. If I asked for a raw step in cells instead, authors would have to repeat the footprint in the map data, and it would go wrong whenever a building's size or the entry's rotation changed. A gap of free cells on top of the footprint says what they mean.

I considered expanding each entry into several plain entries first and letting the existing loop handle them. That would mean building dictionaries just to read them back, and looking up the same owner, definition and rotation again for every copy. Moving the fit test and the placing into `place_block` is simpler: the entry is decoded once and only the cell varies. Both keys are optional pairs, so one small reader, `pair_of`, serves them, with a floor of 1 for `repeat` and 0 for `gap`. The floor doubles as the value when the key is absent, which is what makes an entry with neither key a block of one.

Take a 1x1 building with `pos` [3, 4] and `repeat` [5, 1]. The present lines ignore `repeat` and try only cell (3, 4). The new ones try (3, 4) through (7, 4), five cells. Now take a 2x2 building on a map 64 cells wide, with `pos` [57, 10], `repeat` [4, 1] and `gap` [1, 0]. Today that tries one building at x 57. With the change the step is 3, so x 57 and x 60 fit, ending at 59 and 62, while x 63 would end at 65 and the row stops there. The fourth copy is never tried.

That early stop matters because the counts come from map data. Copies only move right and down, so once one passes the far edge every later one does too, and a careless `repeat` of a million costs no more than a full map. Passing the near edge is different: with a negative `pos` the first copies may be off the map while later ones fit, so those must be skipped rather than end the row. `footprint_ok` still covers that, and the free-cell check also skips only the copy concerned, so a block laid over an earlier building simply has a hole in it.

Order deserves a word, since this is a simulation and building order probably feeds into ids. Rows run top to bottom and each row left to right, always the same for the same map. Counts below 1 become 1 and negative gaps become 0, so no value makes copies overlap their neighbours or walk backwards. A pair with only one number will probably fail on the second index, just as a short `pos` would, and I leave that alike. I still have to check that no shipped map already uses either key for something else.

Tests should pin down an entry without the new keys, the flush row, a gap, a rotated non-square building, a block that crosses the right edge, one that starts at a negative cell, and one with an occupied cell in the middle. The last should lose exactly the copies that touch that cell.

@@ -3,11 +3,13 @@
 namespace Quavira.Sim.Sim;
 
 /// <summary>
-/// Map-author building pre-placement: instances from the map's `buildings` list.
+/// Map-author building pre-placement: instances from the map's `buildings` list. An entry
+/// may carry `repeat: [nx, ny]` to stand for a block of copies, with `gap: [gx, gy]` free
+/// cells between them.
 /// </summary>
 public static class SimMapBuildings
 {
-    /// <summary>Place the setup's map-author building instances</summary>
+    /// <summary>Place the setup's map-author building instances, entry by entry in list order</summary>
     public static void place(SimWorld w)
     {
         if (!w.data.maps.has(w.map.id)) return;
@@ -24,12 +26,9 @@
             // becomes 1.
             long rot = SimCommands.rotatable(def) ? G.I(b.get("rot", 0L)) & 3 : 0L;
             GdArray p = G.A(b["pos"]);
-            Vec2i cell = new Vec2i(G.I(p[0]), G.I(p[1]));
+            Vec2i origin = new Vec2i(G.I(p[0]), G.I(p[1]));
             Vec2i size = SimCommands.rot_size(def, rot);
-            // Instances that fall off the map or overlap cells already taken are skipped without
-            // any message, so an earlier entry in the list wins.
-            if (!footprint_ok(w, cell, size) || !w._cells_free(cell, size)) continue;
-            w.place_building(owner, t, cell, true, false, false, rot);
+            place_block(w, owner, t, rot, origin, size, pair_of(b, "repeat", 1L), pair_of(b, "gap", 0L));
         }
     }
 
@@ -56,6 +55,39 @@
         return -1L;
     }
 
+    /// <summary>
+    /// Place one entry's `count` copies, growing right and down from `origin` with `gap` free
+    /// cells between footprints. Goes row by row, so the building order is fixed for a map.
+    /// </summary>
+    static void place_block(SimWorld w, long owner, string t, long rot, Vec2i origin, Vec2i size, Vec2i count, Vec2i gap)
+    {
+        for (long iy = 0; iy < count.y; iy++)
+        {
+            long y = origin.y + iy * (size.y + gap.y);
+            if (y + size.y > w.map.height) break; // every later row is off the map too
+            for (long ix = 0; ix < count.x; ix++)
+            {
+                long x = origin.x + ix * (size.x + gap.x);
+                if (x + size.x > w.map.width) break;
+                Vec2i cell = new Vec2i(x, y);
+                // Copies that fall off the map or overlap cells already taken are skipped without
+                // any message, so an earlier entry in the list wins.
+                if (!footprint_ok(w, cell, size) || !w._cells_free(cell, size)) continue;
+                w.place_building(owner, t, cell, true, false, false, rot);
+            }
+        }
+    }
+
+    /// <summary>An entry's optional [x, y] value; `least` is both the floor and the default.</summary>
+    static Vec2i pair_of(GdDict b, string key, long least)
+    {
+        if (!b.has(key)) return new Vec2i(least, least);
+        GdArray a = G.A(b[(object)key]);
+        long x = G.I(a[0]);
+        long y = G.I(a[1]);
+        return new Vec2i(x < least ? least : x, y < least ? least : y);
+    }
+
     static bool footprint_ok(SimWorld w, Vec2i cell, Vec2i size)
     {
         return cell.x >= 0 && cell.y >= 0 && cell.x + size.x <= w.map.width && cell.y + size.y <= w.map.height;
